The settings tests do not leave the shared settings as they found them. On a machine with no settings file, values a test sets stay in memory for later tests. With a file, unsaved in-memory values are swapped for the file's. If an earlier run was killed midway, its leftover backup can make every later run fail. After a test, both the in-memory settings and the user's file should be as they were before it, even if the test throws or a backup was left behind. The save-and-load checks should also pass only when the values really come from the file.

WithoutUserSettings protects two things at once: the settings file on disk and the static values in memory. It handles the first directly, by moving the file to a backup and moving it back in the finally block. It handles the second only by a side effect: after the restore it calls TryDeserialize and relies on the user's file to overwrite whatever the test changed. That works only when there is a user's file and when memory matched it to begin with.

The case without a file is the plain failure. On a build machine, or for a developer who has never run the program, File.Exists(path) is false at the start, so there is no backup. In the finally block the test's own file is deleted, nothing is moved back, and TryDeserialize has nothing to read. It probably returns false and leaves memory alone, as these tests already expect for an unreadable file. The comment above that call promises that the changed values are replaced, and in this situation they are not.

A small example shows it. Say the first recent file in memory is "before.solrerel", there is no settings file, and a test inserts "inside.solrerel" in front and saves. Under the present lines the saved file is deleted, the reload finds nothing, and the first entry is still "inside.solrerel" when the next test begins. What I want is "before.solrerel" again, with no file at the path.

The case with a file is quieter but has the same cause. If the file's first entry is "saved.solrerel" and memory has "unsaved.solrerel" in front of it, the present code ends with the file's version in memory. The helper has then changed the state it was meant to preserve. It can also pull a developer's own settings into a test process that had not loaded them, so later tests may start from different values on different machines.

So memory has to be captured before the action and put back after it, independently of the user's file. The store already has a way to turn its values into a file and back: Serialize and TryDeserialize. Once the user's file is out of the way, I can save the current values to the settings path, keep the bytes, and delete that file so the action still starts with none. Afterwards I write the bytes back, load them, and only then delete the file and restore the user's.

The alternative is to copy individual properties, as one would for a single setting. That needs a list of everything any test might touch, and that list goes stale as soon as a test uses another setting. Clearing the collections is no better, since it replaces one assumed state with another. Going through the store covers whatever it saves. A value it does not persist would not be covered, but the present reload cannot bring such a value back either.

I keep bytes rather than text for the copy, because then the encoding the store writes cannot change on the way through. The user's file itself still goes to a backup on disk rather than into memory. If the process is killed, a file on disk can be recovered and a byte array cannot.

Order matters for failures. Serialize and the read of its output happen after the user's file is moved, so they belong inside the outer try. If saving fails, the test fails, but the backup still goes home. The action then gets its own inner try, whose finally puts memory back. The outer finally deals only with files. An exception from the action passes through both, so the test still reports it and both kinds of state are restored on the way.

The second weakness is at the start. If a run is killed while the backup exists and the test has written its own settings file, both files are present next time. File.Move(path, backup) then throws because the destination exists, and it does so before the try block. Nothing cleans up, so the next run meets the same two files and fails the same way until someone sorts them out by hand.

When a backup is already there, it is the file that was moved aside for the user, and the one at the settings path is what the interrupted test left. So I delete the latter and let the existing backup serve for this run; the finally block then moves it home. There is a cost: if someone uses the program between the killed run and the next one, settings saved in between are lost in favour of the older backup. I accept that, because the backup is the copy known to predate the tests.

To test this, the helper has to run inside itself, so the outer call protects the real file while the inner one is examined. With a single fixed backup name the inner call would take the outer backup for its own, move the user's file to the settings path, and the outer finally would delete it. I therefore put the work in a private method that takes the backup path, and WithoutUserSettings passes the same ".testbackup" name it uses today. RegionChoiceTests calls WithoutUserSettings with an action, and that call keeps working unchanged.

Three tests pin the helper down. One has no file, and expects the earlier first entry back and no file afterwards. One has a file and memory that differ, and an action that clears, saves and throws; it expects the exception, "unsaved.solrerel" in memory and the same file text. The last puts text in both the backup and the settings path, and expects no settings file during the action, the backup's text at the path afterwards, and no backup left. Under the present logic that last arrangement stops at the move.

Leftover memory also weakens two existing checks. The save-and-load test claims its asserts pass only if the file brings the values back, but it clears only RecentlyUsedFiles after saving. Report 43 still has its "de-DE" culture in memory, so a load that ignored reports would go unnoticed. I change that report to "fr-FR" and parameter 7 to "z" after the save, so only a real load restores them. In the recent-files test the list is still full when TryDeserialize runs, so a count of 15 could come from memory; emptying the list first closes that gap, and no expected value changes.

The comments have to follow, since the header says the static settings return to the user's values and that stops being the rule: they return to what they were before the test. One limit stays as it is. The helper assumes that only one test at a time uses the shared file and the shared values. Whether the test assembly keeps its classes from running in parallel still has to be checked, but that question exists today and I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Tests the static ApplicationSettings store, the recent files list kept through SettingsHelper,
  * the delimiter setting and IniFile. WithoutUserSettings moves the real settings file aside and
- * runs the test. In finally it deletes whatever the test wrote, restores the user's file and
- * reloads it, so the shared static settings return to the user's values. Tests that save and then
- * clear memory expect TryDeserialize to bring the saved values back. An unreadable file must leave
+ * runs the test. Afterwards it puts the shared static settings back to what they were in memory
+ * before the test, deletes whatever the test wrote and restores the user's file. A backup left by
+ * a killed run counts as the user's file. Tests that save and then change memory expect
+ * TryDeserialize to bring the saved values back. An unreadable file must leave
  * the in-memory values alone.
  */
 using System;
@@ -19,28 +20,96 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Runs the action with the settings file moved aside, and puts the user's file back.
+        /// Runs the action with the settings file moved aside, and puts the settings in memory and
+        /// the user's file back.
         /// </summary>
         internal static void WithoutUserSettings(Action action)
         {
+            WithSettingsAside(ApplicationSettings.SettingsFilePath + ".testbackup", action);
+        }
+
+        /// <summary>
+        /// Does the work of WithoutUserSettings with the given backup file, so that the tests of the
+        /// helper can run it inside WithoutUserSettings without taking the user's backup.
+        /// </summary>
+        private static void WithSettingsAside(string backup, Action action)
+        {
             var path = ApplicationSettings.SettingsFilePath;
-            var backup = path + ".testbackup";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (File.Exists(path))
+            // A backup that is already there was left by a killed run. It is the user's file, and
+            // the settings file is only what the killed test wrote.
+            if (File.Exists(backup))
+                File.Delete(path);
+            else if (File.Exists(path))
                 File.Move(path, backup);
             try
             {
-                action();
+                // The store saves its own values, so the copy covers every setting it persists. The
+                // action still starts without a settings file.
+                ApplicationSettings.Serialize();
+                var before = File.ReadAllBytes(path);
+                File.Delete(path);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Loading the copy works whether or not the user has a settings file.
+                    File.WriteAllBytes(path, before);
+                    ApplicationSettings.TryDeserialize();
+                }
             }
             finally
             {
                 File.Delete(path);
                 if (File.Exists(backup))
                     File.Move(backup, path);
-                // Reloading after the restore replaces the values the test changed in the static
-                // settings.
-                ApplicationSettings.TryDeserialize();
-            }
+            }
+        }
+
+        [Fact]
+        public void SettingsInMemoryComeBackWithoutASettingsFile()
+        {
+            WithoutUserSettings(() =>
+            {
+                // No settings file exists here, as on a machine where the program never ran.
+                var path = ApplicationSettings.SettingsFilePath;
+                ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles.Insert(0, "before.solrerel");
+
+                WithSettingsAside(path + ".innerbackup", () =>
+                {
+                    ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles.Insert(0, "inside.solrerel");
+                    ApplicationSettings.Serialize();
+                });
+
+                Assert.Equal("before.solrerel", ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles[0]);
+                Assert.False(File.Exists(path));
+            });
+        }
+
+        [Fact]
+        public void UnsavedSettingsAndTheFileComeBackAfterAnException()
+        {
+            WithoutUserSettings(() =>
+            {
+                // Memory and file differ, so each must be restored from its own copy.
+                var path = ApplicationSettings.SettingsFilePath;
+                ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles.Insert(0, "saved.solrerel");
+                ApplicationSettings.Serialize();
+                var saved = File.ReadAllText(path);
+                ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles.Insert(0, "unsaved.solrerel");
+
+                Assert.Throws<InvalidOperationException>(() => WithSettingsAside(path + ".innerbackup", () =>
+                {
+                    ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles.Clear();
+                    ApplicationSettings.Serialize();
+                    throw new InvalidOperationException();
+                }));
+
+                Assert.Equal("unsaved.solrerel", ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles[0]);
+                Assert.Equal(saved, File.ReadAllText(path));
+            });
         }
 
         [Fact]
@@ -57,9 +126,11 @@
                 // serialization.
                 ApplicationSettings.ApplicationSettingsPOCO.LastUsedReports[43] = new LastUsedReport(43, new CultureInfo("de-DE"));
                 ApplicationSettings.Serialize();
-                // Clearing memory after saving means the asserts below pass only if the file
-                // brought the values back.
+                // Changing all three values in memory after saving means the asserts below pass
+                // only if the file brought them back.
                 ApplicationSettings.ApplicationSettingsPoco.RecentlyUsedFiles.Clear();
+                ApplicationSettings.ApplicationSettingsPOCO.LastUsedObjectParameters.AddOrModify(new LastUsedParameter(7, "z"));
+                ApplicationSettings.ApplicationSettingsPOCO.LastUsedReports[43] = new LastUsedReport(43, new CultureInfo("fr-FR"));
 
                 Assert.True(ApplicationSettings.TryDeserialize());
                 Assert.Equal("a.solrerel", ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedFiles[0]);
@@ -101,9 +172,29 @@
                 Assert.Null(SettingsHelper.RecentlyUsedFile.ResolveFile(recent[0]));
                 var cloud = SettingsHelper.RecentlyUsedFile.ResolveCloudFile(recent[0]);
                 Assert.Equal("/site/a.solrerel PRJ Site", cloud.FolderName + cloud.FileName + " " + cloud.ProjectKey + " " + cloud.ProjectName);
-                // Reloading from the settings file must succeed and still give fifteen entries.
+                // Reloading must succeed and still give fifteen entries. The list is emptied first,
+                // so they can only come from the settings file.
+                recent.Clear();
                 Assert.True(ApplicationSettings.TryDeserialize());
                 Assert.Equal(15, ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedFiles.Count);
+            });
+        }
+
+        [Fact]
+        public void BackupOfAKilledRunIsRestored()
+        {
+            WithoutUserSettings(() =>
+            {
+                // A killed run leaves the user's file in the backup and its own settings file.
+                var path = ApplicationSettings.SettingsFilePath;
+                var backup = path + ".innerbackup";
+                File.WriteAllText(backup, "user");
+                File.WriteAllText(path, "killed run");
+
+                WithSettingsAside(backup, () => Assert.False(File.Exists(path)));
+
+                Assert.Equal("user", File.ReadAllText(path));
+                Assert.False(File.Exists(backup));
             });
         }
 
